Requesting summary data for an alarm report can fail with an ArgumentOutOfRangeException when the result is small. It happens when the result has no rows or one row, and also when an ordinary short result is mistaken for the "did not close any alarms" case because its second-last step is zero. The detection also alters the list it is given, so handling the same list twice can fail too. Short and empty results should come back as ordinary lists, repeated requests should give the same answer, and all other results should stay as they are.

GetSummaryData takes the rows from AlarmDataLayer and then decides whether they describe a report in which no alarm was closed. The comment there gives the shape of such a result: a number of 2000 or more, followed by two rows whose step is 0. When the code believes it has that shape, it drops the last three rows, drops the leading -1 row, and numbers what is left from zero. After that, a filter keeps the steps from 0 up to the cutoff.

The trouble is that the decision rests on a single row. The condition reads list[list.Count - 2].SummaryStep == 0 and nothing else. It never asks whether the list has two rows, and it never looks at the last row, although the comment speaks of the last two. Both omissions matter for short lists, and an alarm report for a quiet system is a likely place to meet one.

The simplest failure is an empty list. Count is 0, so the index is -2 and the indexer throws ArgumentOutOfRangeException. A list with one row gives index -1 and ends the same way. Neither result is an error in itself: an empty one simply means there is nothing to summarise. The filter below would handle both correctly if the code reached it, since FindAll on an empty list gives an empty list.

The second failure is a wrong match. Take rows with the steps -1, 0 and 1, which is a perfectly ordinary result. The second-last step is 0, so the present condition holds. RemoveRange(0, 3) empties the list, and RemoveAt(0) then throws because there is no row left to remove. With the steps 0 and 1 the condition holds as well, and RemoveRange is called with a start of -1, which also throws. In both cases the caller loses real figures.

Daily steps probably make this easier to hit than minute steps. The interval is 1,440 minutes for a week, so a week yields few rows compared with the one-minute ranges. Whether the event server leaves out steps without alarms is something I have to check, but the code should not depend on the answer.

The third problem is that the rows are removed from the very list the data layer returned. The class offers ClearAlarmCache, and the alarm header calls it with a session id, so the data layer probably keeps results per session. I still have to check whether it hands out the stored list itself. If it does, the first request strips the marker from the stored list, and the next one starts from something else.

An example shows why that is more than untidy. Suppose the list holds the steps -1, 0, 1, 2001, 0, 0. Today the first pass recognises the marker and leaves the steps 0 and 1, which is right. If the same list comes in again, it now holds only those two rows, its second-last step is 0, and the code calls RemoveRange with a start of -1 and throws. The first answer is correct and the second is an exception.

I therefore make the recognition stricter and move it into EndsWithNoClosedAlarmsMarker. It requires at least three rows, because the marker itself is three rows long, and it requires both the last and the second-last step to be 0. That is what the existing comment already claims about the data. The steps -1, 0, 1 no longer match, since the last step is 1, and they pass on to the filter, which keeps 0 and 1 as long as the cutoff is at least 1.

I consider testing the third-last row against 2000 as well, and decide against it. The comment says "2000+", which does not tell me the exact lower bound, and a wrong guess would turn a genuine marker into an ordinary result. Two zeros at the very end should be distinctive enough, because an ordinary result presumably lists each step once, in rising order. That ordering is an assumption worth confirming against the data layer.

Wrapping the old condition in a mere count check is the other obvious option. It would cure the empty and one-row lists, but -1, 0, 1 has three rows and would still be emptied and then fail. Raising the minimum to four rows would hide that case, yet it would leave the reason for the wrong match in place: the last row would still be ignored. Reading both rows is barely more code and says what is meant.

For the rows that remain, TakeRenumberedSteps copies them out with GetRange instead of removing the others in place. It skips one leading row and leaves out the three marker rows, exactly the rows that go today. The smallest accepted input, three rows, would give a count of -1, so I hold it at zero and the result is an empty list. Four rows such as -1, 2001, 0, 0 give an empty list today and still do.

The renumbering still writes SummaryStep on the shared row objects. I would prefer new rows, but that means copying every member of SummaryData, and I would have to know them all and keep the copy current. It is also unnecessary here. The leading row and the marker rows are not written to, so a second pass over the same list selects the same rows and assigns the same numbers. The six-row example now gives 0 and 1 both times.

For callers the signature stays as it is, and the history page keeps calling the method with the same arguments. What they can notice is that an empty list now arrives where an exception was thrown before. The page probably copes with that, since the four-row marker case already produces an empty list, but I should check what it displays then. I also spell out the renumbering and the empty result in the method's documentation.

Tests should pin the shapes by their steps: no rows, a single row, 0 and 1, and -1, 0, 1, each expecting the steps within the cutoff and no exception. The marker case needs -1, 0, 1, 2001, 0, 0, expecting 0 and 1, run twice over the same list, with a check that the list still has six rows afterwards. A bare 2001, 0, 0 should give an empty list. Finally, a longer ordinary list confirms that the filter's result is untouched.

@@ -15,6 +15,17 @@
     public static class AlarmProvider
     {
         /// <summary>
+        /// Number of rows in front of the real steps in a summary without closed alarms: the -1 row.
+        /// </summary>
+        private const int LeadingRowCount = 1;
+
+        /// <summary>
+        /// Number of rows that end a summary without closed alarms: the 2000+ number and two
+        /// rows with step 0.
+        /// </summary>
+        private const int MarkerRowCount = 3;
+
+        /// <summary>
         /// Remove all the alarm data cached for a given session.
         /// </summary>
         /// <param name="sessionId">The session guid.</param>
@@ -78,7 +89,8 @@
         }
 
         /// <summary>
-        /// Get a list of summary data for a given report.
+        /// Get a list of summary data for a given report. When no alarm was closed, the rows that
+        /// only mark this are left out and the remaining steps are numbered from zero.
         /// </summary>
         /// <param name="sessionId">ID to track session association with this request.</param>
         /// <param name="reportId">The guid of the report the summary data should be pulled from.</param>
@@ -89,7 +101,10 @@
         /// <param name="timeZoneInfo">The time zone-difference between the client and the Management Server.</param>
         /// <param name="token">The token of the user making the request.</param>
         /// <param name="culture">The clients current culture string ("en-us", "da-dk", ...).</param>
-        /// <returns>A list of summary data objects.</returns>
+        /// <returns>
+        /// A list of summary data objects. The list is empty when there are no steps within the
+        /// response time range.
+        /// </returns>
         public static List<SummaryData> GetSummaryData(Guid sessionId, Guid reportId, AlarmReportType reportType, AlarmTimescale alarmTimescale, ResponseTime responseTimes, string eventServerAddress, TimeZoneInfo timeZoneInfo, string token, string culture)
         {
             AlarmDataParameters parameters = new AlarmDataParameters(sessionId, TranslateReportType(reportType), TranslateAlarmTimeScale(alarmTimescale), eventServerAddress, token, culture, timeZoneInfo, Guid.Empty);
@@ -97,28 +112,37 @@
             // counted in steps of that interval, not in minutes.
             List<SummaryData> list = AlarmDataLayer.GetSummaryData(reportId, TranslateResponseTimesToSummaryTimeIntervalInMinutes(responseTimes), parameters, new IntercommunicationCommandAgentWrapper());
 
-            // the numbers are 2000+, and then the last two are 0 so then we are 
-            // sure we didn't close any alarm. The report will then display 'Did not close any alarms'
-            if (list[list.Count - 2].SummaryStep == 0)
-            {
-                // remove the 2000+ number. We don't need it. 
-                list.RemoveRange(list.Count - 3, 3);
-
-                //remove -1 and use that for this one
-                list.RemoveAt(0);
-
-                // rename the ones we have, so they match.
-                for (int i = 0; i < list.Count; i++)
-                {
-                    //i is zero based
-                    list[i].SummaryStep = i;
-                }
+            // With the marker at the end we are sure we didn't close any alarm.
+            // The report will then display 'Did not close any alarms'
+            if (EndsWithNoClosedAlarmsMarker(list))
+            {
+                list = TakeRenumberedSteps(list);
             }
 
             // Cut off all summary steps outside the limits.
             list = list.FindAll(item => item.SummaryStep >= 0 && item.SummaryStep <= TranslateResponseTimesToCutoffTime(responseTimes));
 
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether the summary rows end with the marker for a report without closed alarms.
+        /// The marker is a 2000+ number followed by two rows with step 0.
+        /// </summary>
+        /// <param name="rows">The summary rows as delivered by the data layer.</param>
+        /// <returns>True if no alarm was closed, false for an ordinary summary of any length.</returns>
+        private static bool EndsWithNoClosedAlarmsMarker(List<SummaryData> rows)
+        {
+            // Too short to hold the marker, so whatever is there are ordinary rows.
+            if (rows.Count < MarkerRowCount)
+            {
+                return false;
+            }
+
+            // Both rows have to be 0. In a short ordinary summary (-1, 0, 1) the second last
+            // step is 0 as well, but the last one is not.
+            return rows[rows.Count - 1].SummaryStep == 0
+                && rows[rows.Count - 2].SummaryStep == 0;
         }
 
         /// <summary>
@@ -178,6 +202,28 @@
         }
 
         /// <summary>
+        /// Picks the real steps out of a summary without closed alarms and numbers them from zero.
+        /// The given list keeps all its rows, so handling the same list again gives the same result.
+        /// </summary>
+        /// <param name="rows">Summary rows that end with the marker for no closed alarms.</param>
+        /// <returns>A new list with the renumbered steps; empty if there are none.</returns>
+        private static List<SummaryData> TakeRenumberedSteps(List<SummaryData> rows)
+        {
+            // The marker can stand alone, without the -1 row in front of it.
+            int stepCount = Math.Max(0, rows.Count - LeadingRowCount - MarkerRowCount);
+            List<SummaryData> steps = rows.GetRange(LeadingRowCount, stepCount);
+
+            // rename the ones we have, so they match.
+            for (int i = 0; i < steps.Count; i++)
+            {
+                //i is zero based
+                steps[i].SummaryStep = i;
+            }
+
+            return steps;
+        }
+
+        /// <summary>
         /// Step size grows with the range: 1 minute up to two hours, 60 minutes up to two days, and
         /// 1,440 minutes for a week.
         /// </summary>
